The pick rectangle around a line always reaches as far beyond the line's ends as it does to its sides. A cursor just past the end of a line therefore still hits it, and where lines meet, neighbours are hard to tell apart. Callers should be able to choose the reach at the ends separately from the sideways reach, including none at all or stopping short of the ends. Short lines and points must stay easy to pick. Existing calls must give the same rectangles as today. The point test's description should also say how it treats a rectangle side without length.

RechteckUmGeradeGenerieren takes one distance d and uses it for two different things. In r.P1.X the term with ux moves the corner back behind the start of the line and the term with uy moves it sideways, both by d. Laenge then grows by 2.0 * d and Breite is 2.0 * d. Sideways tolerance and overshoot at the ends are therefore locked together, and a caller who wants a generous sideways reach gets the same reach beyond both ends whether it helps or not.

That matters because the drawing forms build this rectangle around a line and then ask PunktImRechteck whether the crosshair lies in it. Take a line from (0, 0) to (10, 0) with d = 2, assuming the rotation angle comes out as 0 for that direction. P1 is (-2, -2), Laenge is 14 and Breite is 4, so the rectangle covers x from -2 to 12. A crosshair at (11, 1) is already past the end of the line and still counts as a hit. If another line starts at (10, 0), both claim that spot.

I want a second distance, dEnde, that applies only along the line. It belongs in the terms with ux and uy that move P1 backwards and in Laenge; the sideways terms and Breite keep d. For the same line with dEnde = 0, P1 becomes (0, -2) and Laenge 10, so (11, 1) falls outside while (10, 1) sits on the border. A caller could instead shorten the line before asking for the rectangle, but each of them would then repeat the direction arithmetic that is already done here.

The difficult case is a line with little or no length. With dEnde = 0 a point-like line would give Laenge 0, and a rectangle side without length sets no limit in its direction, so the pick area would become an endless strip instead of a small spot. A line that is merely very short would give a sliver that nobody can hit. Negative values, which I want to allow so that the area can stop short of the ends, could even turn the length negative.

One rule covers all of these: the rectangle is never shorter than it is wide. I take the larger of dEnde and d - l / 2.0 as the actual end distance. A point with d = 2 and dEnde = 0 gets 2 and a Laenge of 4, the same as with the single distance. A line of length 1 gets 1.5 and again 4. The line of length 10 with dEnde = -5 is held at -3, which leaves x from 3 to 7. A special branch for length zero would be an alternative, but it would jump from a full square to a sliver as soon as the line has any length at all.

The existing signature stays and passes d for both distances. Since a length is not negative, d - l / 2.0 never exceeds d, so the larger value is d itself and P1 and Laenge come from the same terms as before. Calls with two arguments keep compiling, and their picking does not change. I prefer this to changing the meaning of d for everyone, because each search may have its own reason to reach past the ends.

With d = 0 the rule only prevents a negative length; the rectangle has no width then, as it does today. That is a property of the point test and I leave its results alone, since callers may depend on them. I do state in its summary that a side without length does not limit, because that is the trap the minimum length is there to avoid.

A test should pin down that two arguments and three arguments with equal distances give identical rectangles, also for a slanted line. It should check (11, 1) against the line of length 10 with end distances 2 and 0, then the limit at -5, and finally a point and a line of length 1, both of which should report a Laenge of 4 for d = 2.

@@ -40,13 +40,32 @@
         /// </summary>
         public static RECHTECK RechteckUmGeradeGenerieren(GERADE g, double d)
         {
+            return RechteckUmGeradeGenerieren(g, d, d);
+        }
+
+        /// <summary>
+        /// The rectangle around the line with separate distances to the sides and beyond the ends:
+        /// P1 lies dEnde behind the start and d to the right (Laenge = L + 2 dEnde, Breite = 2d).
+        /// The rectangle is never shorter than it is wide, so that short lines and points stay
+        /// pickable; dEnde is raised to d - L / 2 where necessary.
+        /// </summary>
+        /// <param name="g">The line.</param>
+        /// <param name="d">Distance to both sides of the line.</param>
+        /// <param name="dEnde">
+        /// Distance beyond both ends; 0 stops at the ends, a negative value stops short of them.
+        /// </param>
+        public static RECHTECK RechteckUmGeradeGenerieren(GERADE g, double d, double dEnde)
+        {
             double w = TrigonometrieGeometrie.DrehWink(g.P2.X - g.P1.X, g.P2.Y - g.P1.Y);
             double ux = Math.Cos(w), uy = Math.Sin(w);
+            double l = TrigonometrieGeometrie.Pythagora(g.P2.X - g.P1.X, g.P2.Y - g.P1.Y);
+            // At least as long as wide; with dEnde = d this is always d.
+            double ende = Math.Max(dEnde, d - l / 2.0);
             RECHTECK r = new RECHTECK();
             r.P1 = g.P1;
-            r.P1.X = g.P1.X - d * ux + d * uy;
-            r.P1.Y = g.P1.Y - d * uy - d * ux;
-            r.Laenge = TrigonometrieGeometrie.Pythagora(g.P2.X - g.P1.X, g.P2.Y - g.P1.Y) + 2.0 * d;
+            r.P1.X = g.P1.X - ende * ux + d * uy;
+            r.P1.Y = g.P1.Y - ende * uy - d * ux;
+            r.Laenge = l + 2.0 * ende;
             r.Breite = 2.0 * d;
             r.Winkel1 = w;
             r.Winkel2 = TrigonometrieGeometrie.AddWinkelRad(w, Math.PI / 2.0);
@@ -54,7 +73,11 @@
             return TrigonometrieGeometrie.GetEckKoordinaten(r);
         }
 
-        /// <summary>True when (x, y) lies inside or on the border of the rectangle P1, P3, P2, P4.</summary>
+        /// <summary>
+        /// True when (x, y) lies inside or on the border of the rectangle P1, P3, P2, P4. A side
+        /// without length does not limit in its direction, so the rectangle should have both a
+        /// length and a width.
+        /// </summary>
         public static bool PunktImRechteck(RECHTECK r, double x, double y)
         {
             double ax = r.P3.X - r.P1.X, ay = r.P3.Y - r.P1.Y;
